A package download can hang for good. If downloading one part throws instead of reporting through its failure callback, the queue stops and the remaining parts never start. The completion count then never reaches the total. No finish, error or pause notification is sent, and the downloader stays marked as downloading, so every later start is refused. A part reported twice can also push the count past the total and skip the final notification. Every part should be counted exactly once, as success or failure. A broken part should not stop the others, and a pause should always be announced.

Whether a run ends depends only on DownloadCompleteCallback. It raises downloadCompleteCount for every result it receives, success or failure, and it sends the finish or error notification only when the count equals downloadTotalCount exactly. Those notifications, or NotifyDownloadStop, are what clear Is_Downloading. Until that happens, StartDownload refuses to run again. So the whole lifecycle rests on two assumptions: each queued part reaches DownloadCompleteCallback once, and a pause always reaches DownloadStopCallback.

ProcessDownloadQueue breaks the first assumption. After Task.WhenAny it runs "await completedTask", and the comments say this is there to rethrow. A task from CreateDownloadTask faults when anything inside it throws: the FileDownloader constructor, the temp path lookup, or DownloadFileAsync itself when it throws instead of invoking its failure delegate. That fault then ends ProcessDownloadQueue. Nothing awaits the discarded Task.Run, so the exception disappears. The parts still in the queue are never dequeued, and the faulted part never reaches DownloadFailedCallback.

Here is a concrete case. Three parts are queued, so downloadTotalCount is 3. The first part succeeds and the count is 1. DownloadFileAsync for the second part throws an IOException without calling its failure delegate. Today the await rethrows and the loop is gone. If the third part was still queued, it never starts, and the count stays at 1, or at 2 if it was already running. Is_Downloading stays true, no callback fires, and every later StartDownload only logs "已经在下载中，无法重复启动".

Under the new lines, the faulted task is reported as a failed part of its own URL, and the loop keeps going. The second part goes through DownloadFailedCallback into downloadErrorFiles, the third part still starts, and the count reaches 3. The run ends with NotifyDownloadError, which clears both flags so a retry can start.

To report the right URL, the queue has to know which URL a finished task belongs to. So activeTasks becomes a dictionary from task to URL. Its Count still drives the loop conditions and the log lines, and WhenAny takes its Keys. When a task comes back faulted, its base exception is logged and handed to DownloadFailedCallback through InvokeOnUiThread, the same way the FileDownloader delegates reach it. That keeps the shared counters on the thread they are always touched from.

A second case is easy to miss. An async method that ends in OperationCanceledException produces a canceled task, not a faulted one. A cancellation that did not come from our token, such as a request timeout, would slip past an IsFaulted check and vanish silently. So when the task is canceled but _downloadCts has not been cancelled, I report it as a failure with a TaskCanceledException for that task. When our token is the cause, it is a pause, and the check at the top of the loop already breaks on the next pass.

Pauses need the same care from the other side. A pause is announced only when FileDownloader calls the stop delegate. If DownloadFileAsync instead throws OperationCanceledException when the shared token is cancelled, nothing ever calls DownloadStopCallback. NotifyDownloadStop then never runs, Is_Downloading stays true, and the loop just breaks. So CreateDownloadTask wraps DownloadFileAsync in a try. The catch takes OperationCanceledException only when _downloadCts.Token.IsCancellationRequested, and it routes that to DownloadStopCallback on the UI thread. A second stop costs nothing, because DownloadStopCallback already checks Is_Downloading and only the first one notifies. Other exceptions still propagate and fault the task, so the queue handles them as described above.

Reporting faulted tasks creates a new risk: double counting. If FileDownloader calls its failure delegate and then also throws, the part reaches DownloadCompleteCallback twice. The same happens with a failure delegate followed by a canceled task. With three parts, the count could then go 1, 2, 3, 4. Because the check is an exact equality, it would match on the wrong event or never match at all. So I keep a set of URLs whose outcome has already been counted in this run. DownloadCompleteCallback adds the URL first and returns early, with a debug log, if the URL was already there. PreStart clears the set alongside downloadErrorFiles, so each StartDownload begins fresh.

I considered filtering in the queue instead, by reporting a faulted task only if its URL had not already failed. But only DownloadCompleteCallback sees every path into the count: the FileDownloader delegates, the queue's fault reporting, and its own re-entry. Putting the guard there protects the equality check against any caller.

That re-entry needs one adjustment. When RenameSavePathFileToRealFile fails, DownloadCompleteCallback decrements downloadCompleteCount and calls itself with code 206 for the same URL. With the new guard, that second call would be ignored and the failure lost. So the rename-failure branch also removes the URL from the set before re-entering. The failure is then counted once, as a failure, and I update the comment there to say so.

Some behaviour stays as it is. Successful parts are moved and removed from needToDownloadUrls as before. Failures still land in downloadErrorFiles, and the error message string is unchanged. The queue still starts parts in order with the 10 ms stagger and still breaks on cancellation or when Is_Downloading turns false. The only visible difference for a caller is that runs which used to hang now end in an error or pause notification.

Some edge cases are worth checking. A task that faults after the run has already ended in an error would now call DownloadFailedCallback again. It only adds to downloadErrorFiles, because the count has already passed the total, and its URL would normally already be in the set anyway. A part whose delegate reported success and whose task then faulted is ignored by the set, which is correct because the file was already moved. Using URLs as keys assumes packageUrls has no duplicates. That is probably true, since each URL maps to its own real and temp path.

Tests should pin down several things with a fake downloader. One that throws without calling any delegate must still produce an error notification once the other parts finish, with its URL in downloadErrorFiles. One that calls the failure delegate and then throws must be counted once. A cancellation thrown after StopDownload must produce exactly one pause notification and leave Is_Downloading false. A cancellation not caused by our token must count as a failure. A failed rename must still end the run with an error rather than hang.

@@ -35,6 +35,12 @@
         /// </summary>
         private long _lastDownloadedBytes = 0;
 
+        /// <summary>
+        /// URLs whose result, success or failure, has already been counted in the current run, so a
+        /// part reported twice moves downloadCompleteCount only once. PreStart empties it.
+        /// </summary>
+        private readonly HashSet<string> reportedUrls = new HashSet<string>();
+
         #endregion 变量
 
         #region 初始化
@@ -136,7 +142,9 @@
             // The queue is a copy, so URLs removed from needToDownloadUrls by completion callbacks
             // do not change what this run dequeues.
             Queue<string> downloadQueue = new Queue<string>(needToDownloadUrls);
-            List<Task> activeTasks = new List<Task>();
+            // Each running task is kept with its URL so a task that faults can still be reported as
+            // a failed part.
+            Dictionary<Task, string> activeTasks = new Dictionary<Task, string>();
             int completedCount = 0;
             int totalCount = needToDownloadUrls.Count;
 
@@ -166,17 +174,18 @@
                     }
                     string downloadUrl = downloadQueue.Dequeue();
                     Task task = CreateDownloadTask(downloadUrl);
-                    activeTasks.Add(task);
+                    activeTasks.Add(task, downloadUrl);
                     await Task.Delay(10);//错开启动时间，否则并发任务同时启动导致大家都是同一的进度
                 }
 
                 // 如果有活动任务，等待其中一个完成
                 if (activeTasks.Count > 0)
                 {
-                    // WhenAny returns the first finished task without throwing; the await below
-                    // rethrows its exception, which ends ProcessDownloadQueue and leaves the rest
-                    // of the queue unstarted.
-                    Task completedTask = await Task.WhenAny(activeTasks);
+                    // WhenAny returns the first finished task without throwing. A faulted task is
+                    // reported as a failed part instead of being rethrown, so one bad part neither
+                    // ends the queue nor keeps the run from reaching downloadTotalCount.
+                    Task completedTask = await Task.WhenAny(activeTasks.Keys);
+                    string completedUrl = activeTasks[completedTask];
                     activeTasks.Remove(completedTask);
                     // completedCount counts finished tasks, failed or not, and only feeds the log;
                     // whether the run is over is decided by downloadCompleteCount in the
@@ -184,8 +193,26 @@
                     completedCount++;
 
                     // 处理已完成任务的异常
-                    // 这确保了任何未处理的异常会被抛出
-                    await completedTask;
+                    Exception? taskFailure = null;
+                    if (completedTask.IsFaulted)
+                    {
+                        taskFailure = completedTask.Exception!.GetBaseException();
+                    }
+                    else if (completedTask.IsCanceled && !_downloadCts.Token.IsCancellationRequested)
+                    {
+                        // A cancellation that did not come from StopDownload, such as a timeout,
+                        // is a failure of this part.
+                        taskFailure = new TaskCanceledException(completedTask);
+                    }
+                    if (taskFailure != null)
+                    {
+                        Exception failure = taskFailure;
+                        RennevexLogger.ErrorLog($"下载任务异常 {completedUrl}: {failure.Message}");
+                        InvokeOnUiThread(() =>
+                        {
+                            DownloadFailedCallback(completedUrl, failure, completedUrl);
+                        });
+                    }
 
                     RennevexLogger.DebugLog($"队列进度：{completedCount}/{totalCount}，队列剩余：{downloadQueue.Count}，活动任务：{activeTasks.Count}");
                 }
@@ -226,38 +253,52 @@
 
             // Each handler goes through InvokeOnUiThread before touching the shared counters and
             // lists, and every task receives the one token made in StartDownload.
-            await fileDownloader.DownloadFileAsync(saveFilePath,
-                 null,
-                (id) =>
-               {
-                   InvokeOnUiThread(() =>
+            try
+            {
+                await fileDownloader.DownloadFileAsync(saveFilePath,
+                     null,
+                    (id) =>
                    {
-                       DownloadStopCallback(id);
-                   });
-               },
-               null,
-               (id, p, downloadedBytes) =>
-               {
-                   InvokeOnUiThread(() =>
+                       InvokeOnUiThread(() =>
+                       {
+                           DownloadStopCallback(id);
+                       });
+                   },
+                   null,
+                   (id, p, downloadedBytes) =>
                    {
-                       DownloadProgressChanged(id, p, downloadedBytes);
-                   });
-               },
-               (id, path) =>
-               {
-                   InvokeOnUiThread(() =>
+                       InvokeOnUiThread(() =>
+                       {
+                           DownloadProgressChanged(id, p, downloadedBytes);
+                       });
+                   },
+                   (id, path) =>
                    {
-                       DownloadCompleteCallback(id, path, downloadUrl);
-                   });
-               },
-               (id, ex) =>
-               {
-                   InvokeOnUiThread(() =>
+                       InvokeOnUiThread(() =>
+                       {
+                           DownloadCompleteCallback(id, path, downloadUrl);
+                       });
+                   },
+                   (id, ex) =>
                    {
-                       DownloadFailedCallback(id, ex, downloadUrl);
-                   });
-               },
-               _downloadCts.Token);
+                       InvokeOnUiThread(() =>
+                       {
+                           DownloadFailedCallback(id, ex, downloadUrl);
+                       });
+                   },
+                   _downloadCts.Token);
+            }
+            catch (OperationCanceledException) when (_downloadCts.Token.IsCancellationRequested)
+            {
+                // A pause that surfaces as an exception still has to be announced; the stop
+                // callback notifies only once per run. Other exceptions fault the task and are
+                // reported by ProcessDownloadQueue as a failed part.
+                RennevexLogger.DebugLog("下载任务取消 " + downloadUrl);
+                InvokeOnUiThread(() =>
+                {
+                    DownloadStopCallback(downloadUrl);
+                });
+            }
         }
 
         #endregion 初始化
@@ -288,6 +329,14 @@
         /// </summary>
         private void DownloadCompleteCallback(string downloadTaskId, string savePath, string downloadUrl, int errorCode = 200, string errorMsg = "")
         {
+            // A part is counted once per run; a second report for the same URL, such as a failure
+            // callback followed by its faulted task, is ignored so downloadCompleteCount cannot
+            // pass downloadTotalCount and skip the final notification.
+            if (!reportedUrls.Add(downloadUrl))
+            {
+                RennevexLogger.DebugLog("重复的下载结果，忽略 " + downloadUrl);
+                return;
+            }
             // Counted for success and failure alike. Example: three parts, the first fails and two
             // succeed; the count reaches 3 on the last success, downloadErrorFiles holds one URL,
             // so the error notification is sent instead of finish.
@@ -295,10 +344,12 @@
             if (errorCode == 200)
             {
                 // If the move from the temp path fails, the call re-enters as a failure. That
-                // increments downloadCompleteCount again for the same file, so it is taken back.
+                // counts the same file again, so both the count and its record in reportedUrls are
+                // taken back first.
                 if (RenameSavePathFileToRealFile(savePath, downloadUrl) == false)
                 {
                     downloadCompleteCount--;
+                    reportedUrls.Remove(downloadUrl);
                     DownloadCompleteCallback(downloadTaskId, savePath, downloadUrl, 206, "Rename SavePathFile ToRealFile Fail!");
                     return;
                 }
@@ -515,6 +566,7 @@
         {
             needToDownloadUrls?.Clear();
             downloadErrorFiles?.Clear();
+            reportedUrls.Clear();
         }
 
         public override void StopDownload()
